An order book response carries created and updated times on the header, and each of its rows carries its own pair, independent of the header's. Nothing in the model says when the order as a whole last changed, so a consumer who reads only the header's updated time can miss a later change on a row. Let callers ask an order, or a single row, for its most recent activity time. Unset times must not distort the answer, an order without rows must work, and the existing members and the serialized shape of the response must stay as they are.

The response model stores four kinds of timestamp: created and updated on the header, and created and updated on every row. The summary above OrderBookDetailsResp says outright that the row times are independent of the header's. The updated property on the header is a plain pass-through over _updated, so it returns whatever was assigned to it and takes no notice of the rows. The question "when did this order last change?" therefore has no single answer in the model, and each consumer has to gather it from the header and the list.

Take a header created on 4 March 2024 at 09:15 and updated at 09:20, with two rows, one of which has an updated time of 11:05 the same day. Reading updated on the header gives 09:20 today, which is true of the header but stale for the order. With the new method on the header the answer is 11:05, while updated itself still returns 09:20. I want both facts available, because the header's own time remains meaningful and callers may rely on it.

The second case is the unset time. DateTime is a value type, so a time that was never assigned is DateTime.MinValue. A row created at 09:16 and never updated has MinValue in updated, and a consumer who looks only at that property sees the year 1. Taking the later of the two values handles this without a special test, since MinValue is never greater than a real time. The row then answers 09:16. If nothing at all is set, the result is MinValue, which is the same signal the properties already give for a missing time, so I do not introduce a nullable return type.

I put the work in two small methods with the same name, one on each class. The row compares its own two fields, and the header compares its own two and then asks each row. That keeps the rule for one row in one place and makes it useful by itself to anyone showing a single line of the order. Having the header read created and updated from every row directly would also work, but it would repeat the comparison and leave a row unable to answer for itself.

The obvious alternative is a read-only property, which would match the look of the rest of the class. I decide against it because this is a response type and is probably serialized somewhere: common serializers pick up public properties, so a new one could appear in the output as an extra member. A method stays out of that. Another alternative is to make updated on the header return the latest time across the rows, but that would change what existing callers read and would make the getter disagree with the value that was set.

The list needs some care. The orderbookscripts property simply returns its field, so it can be null when nobody assigned it, and I treat that the same as an order with no rows: the header's own times decide. A null entry in the list carries no times, so it is skipped. An empty list falls through the loop with the same result. One limit remains: comparing DateTime values looks at their ticks and ignores Kind, so mixing local and UTC times in one response would give a misleading order. I assume the code that fills the model uses one convention, which still has to be checked, and I do not convert anything here.

The comment at the top of the file says that nothing is computed, which stops being true, so it has to name the exception. The row summary about independent times stays correct, but it is the natural spot to point a reader to the combined answer.

Tests should pin down that a later row time wins over the header, that a later header time wins over the rows, and that a created time is used when updated is unset. They should also cover a null list, an empty list, a null entry, and an order with no times at all, which must give DateTime.MinValue. A last check is that calling the method leaves created and updated unchanged on both classes.

@@ -3,8 +3,9 @@
  * created and updated timestamps, and a list of OrderBookDetailsResp rows, each with its own
  * timestamps. It mirrors OrderBookReq with three differences: portname instead of portfolioname,
  * source as a string instead of a char, and the added timestamps, so any mapping between the two
- * has to handle those by hand. Properties are pass-throughs, and nothing is computed, validated or
- * defaulted beyond the language defaults.
+ * has to handle those by hand. Properties are pass-throughs, and nothing is validated or defaulted
+ * beyond the language defaults. The only computed value is GetLastActivity, which both classes
+ * offer and which reads the timestamps without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,32 @@
             set { _updated = value; }
         }
 
+        /// <summary>
+        /// Latest of the header's and all rows' created and updated times, or DateTime.MinValue when
+        /// none of them is set. It is a method rather than a property so that serializers do not add
+        /// it to the response.
+        /// </summary>
+        public DateTime GetLastActivity()
+        {
+            DateTime latest = _updated > _created ? _updated : _created;
+            if (_orderbookscripts != null)
+            {
+                foreach (OrderBookDetailsResp row in _orderbookscripts)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    DateTime rowLatest = row.GetLastActivity();
+                    if (rowLatest > latest)
+                    {
+                        latest = rowLatest;
+                    }
+                }
+            }
+            return latest;
+        }
+
         public List<OrderBookDetailsResp > orderbookscripts
         {
             get { return _orderbookscripts; }
@@ -148,7 +175,8 @@
 
     /// <summary>
     /// One line of the order-book response. It has the same members as OrderBookDetailsreq plus its
-    /// own created and updated times, which are independent of the header's.
+    /// own created and updated times, which are independent of the header's. Use
+    /// OrderBookResp.GetLastActivity for the latest time across the header and all rows.
     /// </summary>
     public class OrderBookDetailsResp
     {
@@ -297,5 +325,13 @@
             get { return _updated; }
             set { _updated = value; }
         }
+
+        /// <summary>
+        /// Later of this row's created and updated times, or DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastActivity()
+        {
+            return _updated > _created ? _updated : _created;
+        }
     }
 }
